Cells of a bucket are filled with a tint of its colour, but nothing tells callers what text colour goes on that fill. The tint moves only slightly towards white, so a dark bucket still gives a dark cell: opaque black, the default for a new item, becomes a very dark grey on which black text can hardly be read.

Callers should be able to ask for the text colour that belongs to a bucket's fill, black or white, whichever contrasts more, with translucent colours judged as they look on white. The fills themselves must stay exactly as they are.

ForBucket is the only thing here that knows how a bucket's cells look. It moves the bucket's colour 0.17 of the way towards white, keeps the opacity, and hands back a System.Drawing.Color. That is a fine answer for the background, but it is half an answer for a cell, because a cell also has text. The comment calls the result a light tint, and for a mid or light colour it is one; for a dark colour it is not.

The default makes this concrete. NewItemColor is Black, and black moved 0.17 towards white has every channel at 0.17, which rounds to 43 of 255, so the fill is #2B2B2B. Black text on that has a contrast ratio of roughly 1.5 to 1, while white text has about 14 to 1. The grid export assigns ForBucket's result to a cell's BackColor, and it probably leaves the text at the control's own default, so an untouched dark colour is where this bites.

One way out would be a stronger tint, so that every fill becomes light enough for black text. I reject that because it changes every coloured cell users already have and washes out the difference between buckets. The fill has to stay as it is, and the text has to adapt to it. The choice belongs next to ForBucket, since a caller that worked it out from the raw bucket colour would be judging a different colour from the one in the cell.

For the decision itself I want a recognised measure rather than an average of the channels. An average treats blue and green as equally bright, which the eye does not. The WCAG relative luminance weights the channels 0.2126, 0.7152 and 0.0722 after undoing the sRGB curve, and the contrast ratio divides the lighter luminance by the darker, each raised by 0.05. Comparing the ratio against white with the ratio against black answers the question directly and needs no brightness threshold of my own.

Saturated colours show why this matters. A pure red bucket is filled with red at 1 and the other two channels at 0.17, a luminance of about 0.23, giving about 5.6 to 1 for black and 3.7 to 1 for white, so black wins. A pure blue bucket ends near 0.095, which gives about 2.9 for black and 7.2 for white, so white wins. Both fills have the same channel average, so no rule based on that average could separate them.

Opacity needs care. The fill keeps the bucket's alpha, so a faint black bucket is not a dark cell at all: whatever lies behind shows through. I therefore blend the fill over white before measuring, which the existing Mix already does when white is moved towards the fill by the fill's alpha. Black at opacity 0.25 then looks like a grey of about 0.79 and gets black text, whereas ignoring the alpha would give white text on a pale cell. A fully transparent colour comes out as plain white and also gets black text. White as the backdrop is an assumption, the same one the tint makes, and the comments say so.

The text colour and the fill must never drift apart, so both go through one private helper that does the tinting, and the 0.17 becomes a named constant. ForBucket still performs the same Mix with the same amount and the same keepOpacity argument, so its results are identical for every input. Callers of it have nothing to adapt.

I make the general pieces public as well: the luminance, the contrast ratio, blending over a backdrop, and the readable text colour for any colour. The timeline view uses a bucket's colour untinted as a background, so it has the same question with a different fill and can ask the colour directly. The struct is partial, so it still has to be checked that its other part declares none of these names. The luminance clamps each channel to 0 to 1 before linearising, as ToByte does before rounding, so an out-of-range channel cannot push the luminance outside 0 to 1.

Ties go to black, because white is chosen only when its ratio is strictly greater. That keeps the conventional text colour unless there is a reason to leave it. The text colour returned is always opaque, even for a translucent bucket, since it is one of the two constants and does not inherit the fill's alpha.

Tests should pin white text for opaque black and pure blue buckets, and black text for white, yellow, pure red, quarter-opaque black and fully transparent black. A contrast ratio of 21 between black and white, equal in both argument orders, and 1 for a colour against itself cover the measure, with a small tolerance for float arithmetic. One more case should hold ForBucket of black at #2B2B2B, so the fill cannot shift unnoticed. The grid export still has to take up the new text colour for users to benefit, which is separate work in that code.

@@ -12,6 +12,12 @@
     public static readonly ColorValue White = new(RgbColor.White, 1f);
 
     public static readonly ColorValue Black = new(RgbColor.Black, 1f);
+
+    /// <summary>How far the fill of a bucket's cells is moved from the bucket's colour towards white.</summary>
+    private const float BucketTint = 0.17f;
+
+    /// <summary>What a contrast ratio adds to both luminances (WCAG), so that black is no division by zero.</summary>
+    private const float ContrastFlare = 0.05f;
 
     /// <summary>The default colour of a new item: opaque black.</summary>
     public static ColorValue NewItemColor => Black;
@@ -54,11 +60,25 @@
     /// <summary>Whether the colour is fully transparent.</summary>
     public bool alir => alpha <= 0f;
 
+    /// <summary>
+    /// The relative luminance of the RGB value as WCAG defines it, from 0 (black) to 1 (white).
+    /// The opacity plays no part in it.
+    /// </summary>
+    public float RelativeLuminance
+        => 0.2126f * LinearizeChannel(value.X) + 0.7152f * LinearizeChannel(value.Y) + 0.0722f * LinearizeChannel(value.Z);
+
     public static implicit operator RgbColor(ColorValue color) => color.value;
 
     public static implicit operator ColorValue(RgbColor color) => new(color, 1f);
 
     private static int ToByte(float channel) => (int)MathF.Round(Math.Clamp(channel, 0f, 1f) * 255f);
+
+    /// <summary>An sRGB channel (0 to 1) as linear light.</summary>
+    private static float LinearizeChannel(float channel)
+    {
+        float c = Math.Clamp(channel, 0f, 1f);
+        return c <= 0.04045f ? c / 12.92f : MathF.Pow((c + 0.055f) / 1.055f, 2.4f);
+    }
 
     private static RgbColor Unpack(int rgb) => new((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
 
@@ -81,6 +101,30 @@
         return new ColorValue(new RgbColor(mixed), keepOpacity ? alpha : alpha + (other.alpha - alpha) * amount);
     }
 
+    /// <summary>This colour as it looks on an opaque backdrop, which shows through as far as the opacity lets it.</summary>
+    public ColorValue Over(ColorValue backdrop) => backdrop.Mix(this, alpha, true);
+
+    /// <summary>
+    /// The WCAG contrast ratio of two colours, from 1 (equally bright) to 21 (black and white), in either order.
+    /// Opacity is ignored; put translucent colours over their backdrop first.
+    /// </summary>
+    public static float ContrastRatio(ColorValue left, ColorValue right)
+    {
+        float first = left.RelativeLuminance + ContrastFlare;
+        float second = right.RelativeLuminance + ContrastFlare;
+        return MathF.Max(first, second) / MathF.Min(first, second);
+    }
+
+    /// <summary>
+    /// Black or white, whichever contrasts more with this colour as a background; black when they are equal.
+    /// A translucent colour is judged as it looks on white.
+    /// </summary>
+    public ColorValue ReadableTextColor()
+    {
+        ColorValue seen = Over(White);
+        return ContrastRatio(seen, White) > ContrastRatio(seen, Black) ? White : Black;
+    }
+
     public static ColorValue FromGray(byte gray, byte alpha) => new(new RgbColor(gray, gray, gray), alpha / 255f);
 
     public static ColorValue FromGrayLevel(byte gray, byte alpha) => FromGray(gray, alpha);
@@ -94,7 +138,12 @@
     public static ColorValue FromDrawingColor(System.Drawing.Color color) => FromSystemColor(color);
 
     /// <summary>The light tint of a colour that cells of its bucket are filled with.</summary>
-    public static System.Drawing.Color ForBucket(ColorValue color) => ToSystemColor(color.Mix(White, 0.17f, true));
+    public static System.Drawing.Color ForBucket(ColorValue color) => ToSystemColor(BucketFill(color));
+
+    /// <summary>The colour, black or white, for text in cells that are filled with ForBucket of the same colour.</summary>
+    public static System.Drawing.Color ForBucketText(ColorValue color) => ToSystemColor(BucketFill(color).ReadableTextColor());
+
+    private static ColorValue BucketFill(ColorValue color) => color.Mix(White, BucketTint, true);
 
     /// <summary>A colour from "#RRGGBB" or "#AARRGGBB" (the # may be left out); black when the text is no colour.</summary>
     public static System.Drawing.Color FromHex(string text)
